Array subscripts run in the opposite order to an array's stored dimensions, and the subscript code works that out separately in each place that needs it. The linear index calculation also goes through several intermediate lists to reach one number. Please have the ordering stated once and make the index calculation simple enough to check by eye. Results must stay exactly as they are today, including for subscript lists that are longer or shorter than the dimensions.

The dimensions are held in reverse order of the subscripts, and that fact is spelled out three times. GetLinearIndex reverses the lower bounds, reverses the counts again for the multipliers, and GetAllElementSubscripts reverses the index ranges with a comment pointing back to GetLinearIndex. If one of these drifts from the others, the enumerated subscripts no longer match the index they are turned into, and nothing fails loudly. The arithmetic is also harder to follow than it needs to be: each multiplier re-aggregates the counts of all later dimensions, a trailing 1 is appended, and two Zip calls then line everything up.

I want one private helper that yields the dimensions in subscript order, used by both methods. Reversing the dimensions themselves, rather than values projected from them, keeps each lower bound next to its count. GetAllElementSubscripts then feeds the same ranges in the same order into CartesianProduct. In the helper I call Enumerable.Reverse by its full name, because on an array a plain Reverse call can bind to an in-place span version under newer compilers, and Dimensions must not be reordered.

For the index I walk from the last subscript to the first with a running stride that starts at 1 and grows by each dimension's count. The tempting shorter form runs from the first dimension, multiplying the total by the count and adding the subscript, but it treats short subscript lists differently. Take counts 2, 3 and 4 in subscript order, with lower bounds of 0. Subscripts 1, 2, 3 give 12 + 8 + 3 = 23 today, and the stride loop adds 3, 8 and 12 for the same 23. With only 1, 2 the present code pairs them with multipliers 12 and 4 and returns 20, whereas the shorter form would return 5. The stride loop skips the missing third subscript but still multiplies the stride by 4, so it also returns 20.

Surplus subscripts stay ignored, since the loop only visits positions that have a dimension. An array without dimensions still yields 0. I keep the stride as uint, which is the type the multipliers are aggregated in now, and an int difference times a uint is computed as long, so the width of the arithmetic does not change. The one difference I can find is for a null subscript list, which would surface as a NullReferenceException instead of the ArgumentNullException from Zip. That is not a valid argument in either version, so I accept it.

GetLinearIndex is private, so tests should go through the public methods. Worth pinning down are a three-dimensional array with unequal counts, a non-zero lower bound such as -2, and one list that is too short and one that is too long. A further useful check is that enumerating all subscripts of an array with unequal counts covers every linear index exactly once, because that ties the two users of the ordering together.

@@ -336,23 +336,20 @@
         /// <returns></returns>
         private static long GetLinearIndex(IArrayMember arrMember, List<int> subscripts)
         {
-            // Dimensions are held in the reverse order of the subscripts, so the lower bounds are
-            // reversed to line up with them. Subtracting each bound makes every subscript
-            // zero-based. Zip stops at the shorter list, so surplus subscripts are ignored.
-            IEnumerable<int> reversedBaseIndices = arrMember.Dimensions.Select(d => d.LowerBound).Reverse();
-            IEnumerable<int> relativeSubscripts = subscripts.Zip(reversedBaseIndices, (rel, bas) => rel - bas);
-            List<uint> dimensionBounds = arrMember.Dimensions.Select(d => d.Count).Reverse().ToList();
-            List<long> multipliers = new List<long>();
-            // Each multiplier is the product of the counts of all later dimensions. For counts
-            // [2][3][4] this gives 12 and 4, and then the trailing 1.
-            for (var i = 1; i < dimensionBounds.Count; i++)
-            {
-                uint tmp = dimensionBounds.Skip(i).Aggregate((l, r) => l * r);
-                multipliers.Add(tmp);
-            }
-
-            multipliers.Add(1);
-            return relativeSubscripts.Zip(multipliers, (sub, mag) => sub * mag).Sum();
+            var dimensions = arrMember.DimensionsInSubscriptOrder().ToList();
+            long linearIndex = 0;
+            // The stride is the product of the counts of all later dimensions. For counts
+            // [2][3][4] it is 1, then 4, then 12. Missing trailing subscripts add nothing, and
+            // surplus subscripts are ignored.
+            uint stride = 1;
+            for (var i = dimensions.Count - 1; i >= 0; i--)
+            {
+                // Subtracting the lower bound makes the subscript zero-based.
+                if (i < subscripts.Count) linearIndex += (subscripts[i] - dimensions[i].LowerBound) * stride;
+                stride *= dimensions[i].Count;
+            }
+
+            return linearIndex;
         }
 
         /// <summary>
@@ -418,10 +415,17 @@
         /// <returns></returns>
         public static IEnumerable<List<int>> GetAllElementSubscripts(this IArrayMember arrMember)
         {
-            // Dimensions are reversed here for the same reason as in GetLinearIndex, so each
-            // produced subscript list matches the order it expects.
-            return arrMember.Dimensions
-                .Select(GetIndices).Reverse().CartesianProduct().Select(s => s.ToList());
+            return arrMember.DimensionsInSubscriptOrder()
+                .Select(GetIndices).CartesianProduct().Select(s => s.ToList());
+        }
+
+        /// <summary>
+        /// Dimensions are held in the reverse order of the subscripts. This yields them in the
+        /// order in which the subscripts are written, without changing the array itself.
+        /// </summary>
+        private static IEnumerable<ArrayDimension> DimensionsInSubscriptOrder(this IArrayMember arrMember)
+        {
+            return Enumerable.Reverse(arrMember.Dimensions);
         }
 
         /// <summary>
